The deletion record for XHAPF003 is fixed-width, but a value longer than its field goes in whole and pushes every later field out of position. A nine-digit DNI, for instance, is read as a different eight-digit one and the option after it is garbled. For a deletion that is dangerous, because the wrong data may be acted on.

Such a record should be refused before it reaches either the web service or the stored procedure. The refusal should be a DAOException listing every field that does not fit, with its length and the maximum. Records that fit must go out exactly as today.

CrearCopyhapf003 builds the deletion record by turning six values into text, padding each one and joining them. The comment above it gives the layout: 36+4+1+8+2+1, which is 52 characters. The fields have no separators, so position is the only thing that tells the receiver where the year ends and the NIF letter begins.

The weak point is that PadLeft and PadRight only ever lengthen a string. If the value is already longer than the requested width, they return it unchanged. Nothing in the present lines compares a value with its width, so an overlong value enters the record whole and everything after it moves to the right. The result still looks like a record, which is why the fault would be hard to spot.

Take a CodDni of "123456789" with Usuario "USER01", EjerAno 2009, LetNif "X", Opcion 1 and a blank CodErr. Today the user, year and letter land correctly, but the eight DNI positions receive "12345678", the two option positions receive "90" and the error position receives "1", with one blank left over as a 53rd character. The DNI slot then holds a perfectly well-formed number that is not the one the caller asked for. In a deletion, that is the worst kind of mistake to let through.

A long Usuario does even more harm because it comes first. With 37 characters ending in "B", the same year and letter, and a CodDni of "1234567", the year slot reads "B200", the letter slot reads "9" and the DNI slot reads "X 123456". Under the new lines this input produces no record at all. It ends in a DAOException whose text is "Registro de borrado no válido: Usuario - 37 caracteres, máximo 36." The nine-digit DNI gives the same sentence with "CodDni - 9 caracteres, máximo 8." at the end.

The tempting alternative is to cut each value to its width. That would keep the later fields in place, but it would still turn "123456789" into "12345678" and ask for the deletion of something nobody named. Checking only that the finished record measures 52 characters is also possible, since every overflow makes it longer, but that can only say that something is wrong and not which value. Measuring each value against its own field catches the same cases and gives the caller something to correct.

I want every overflow reported in one go, so the check runs over all six values before deciding. DescribirExceso returns an empty string for a value that fits and a short description for one that does not, and the descriptions are joined in record order. If both Usuario and CodDni are too long, the message names both. The check gives only the field name, the length and the limit. I leave the value itself out deliberately, because a DNI is personal data and an exception message can travel a long way from here.

The comparison has to be exact at the limit. A value whose length equals the width is correct and needs no padding, so the helper treats it as fitting and only reports lengths strictly greater than the width. A 36-character user and an eight-character DNI therefore pass. Shorter values pass too and are padded with the same characters and on the same side as now, including the blank fill for CodErr that the existing comment points out.

CodErr deserves a thought because it is the last field, so a two-character value there displaces nothing. It still makes the record 53 characters long while the parameter is declared with 52, so I refuse it like the others. A user name with trailing blanks beyond position 36 is refused as well. I considered trimming it, but today those blanks displace the year just as letters would, so this is not an input that works now, and trimming would be a separate decision about what a user name means.

The widths now matter in two places, the check and the padding, and it would be easy for them to drift apart if each used its own literal. I give each width a private constant and derive LongitudRegistro from their sum, which is still 52. The @SPROBORRADO parameter takes its size from that total, so the declared size and the built record follow from the same figures. No value sent to DB2 changes for a record that fits.

I choose DAOException because this class already raises it with a message for a failed deletion, so callers of XHapf003 have a type they can expect. For Whapf000Xhapf003 it is more noticeable: the method returns the service's flag, and now a value that does not fit ends in an exception instead of a boolean. Returning a boolean would not do, because the caller could not tell a refusal from the service's own answer. I state the new outcome in the documentation of both public methods. The logic layer calls Whapf000Xhapf003 and keeps the result as a boolean, so that call still compiles and works for valid data; whether something above it handles a DAOException still has to be checked.

Each value is converted to text once and held in a local, so the text that is measured is the same text that is padded. The conversions keep their order and stay inside the same try block. A missing value that fails on ToString today still fails there, before any length is looked at. I do not try to give that case a friendlier message, because it is a different problem from a value that is too long.

A test should pin down a complete valid record character by character, for example "USER01" followed by 30 blanks, then "2009", "X", " 1234567", "01" and a blank, 52 characters in all. It should then cover each field at exactly its width and at one character more, expecting acceptance and refusal respectively, and one input with two overlong fields to confirm that both are named. For the refused cases it is also worth confirming that neither the service nor the procedure is reached, since preventing the deletion is the whole purpose.

@@ -16,22 +16,56 @@
     /// </summary>
     public class HapfDAOXhfpf003
     {
+        // Widths of the fields of the deletion record, in record order.
+        private const int AnchoUsuario = 36;
+        private const int AnchoEjerAno = 4;
+        private const int AnchoLetNif = 1;
+        private const int AnchoCodDni = 8;
+        private const int AnchoOpcion = 2;
+        private const int AnchoCodErr = 1;
+
+        // Full length of the record, which is also the size of the @SPROBORRADO parameter.
+        private const int LongitudRegistro =
+            AnchoUsuario + AnchoEjerAno + AnchoLetNif + AnchoCodDni + AnchoOpcion + AnchoCodErr;
+
         /// <summary>
         /// Builds the 52-character deletion record: 36+4+1+8+2+1. Its field order and user width
         /// differ from the XHAPF002 record.
+        /// Padding never shortens a value, so one that is longer than its field would displace the
+        /// fields after it. Such a record is refused with a DAOException that names every field
+        /// that does not fit.
         /// </summary>
         private string CrearCopyhapf003(HAPFCopyXhapf003 copyXhapf003)
         {
             string valoresCopy = "";
             try
             {
-                valoresCopy += copyXhapf003.Usuario.ToString().PadRight(36, ' ');
-                valoresCopy += copyXhapf003.EjerAno.ToString().PadLeft(4, '0');
-                valoresCopy += copyXhapf003.LetNif.ToString().PadLeft(1, ' ');
-                valoresCopy += copyXhapf003.CodDni.ToString().PadLeft(8, ' ');
-                valoresCopy += copyXhapf003.Opcion.ToString().PadLeft(2, '0');
+                string usuario = copyXhapf003.Usuario.ToString();
+                string ejerAno = copyXhapf003.EjerAno.ToString();
+                string letNif = copyXhapf003.LetNif.ToString();
+                string codDni = copyXhapf003.CodDni.ToString();
+                string opcion = copyXhapf003.Opcion.ToString();
+                string codErr = copyXhapf003.CodErr.ToString();
+
+                // All the fields are checked before failing, so that the message lists every excess.
+                string excesos = "";
+                excesos += DescribirExceso("Usuario", usuario, AnchoUsuario);
+                excesos += DescribirExceso("EjerAno", ejerAno, AnchoEjerAno);
+                excesos += DescribirExceso("LetNif", letNif, AnchoLetNif);
+                excesos += DescribirExceso("CodDni", codDni, AnchoCodDni);
+                excesos += DescribirExceso("Opcion", opcion, AnchoOpcion);
+                excesos += DescribirExceso("CodErr", codErr, AnchoCodErr);
+
+                if (excesos.Length > 0)
+                    throw new DAOException("Registro de borrado no válido:" + excesos);
+
+                valoresCopy += usuario.PadRight(AnchoUsuario, ' ');
+                valoresCopy += ejerAno.PadLeft(AnchoEjerAno, '0');
+                valoresCopy += letNif.PadLeft(AnchoLetNif, ' ');
+                valoresCopy += codDni.PadLeft(AnchoCodDni, ' ');
+                valoresCopy += opcion.PadLeft(AnchoOpcion, '0');
                 // Unlike XHAPF002, the error code here is space-filled, not zero-filled.
-                valoresCopy += copyXhapf003.CodErr.ToString().PadLeft(1, ' ');
+                valoresCopy += codErr.PadLeft(AnchoCodErr, ' ');
 
                 return valoresCopy;
             }
@@ -43,6 +77,8 @@
         /// </summary>
         /// <param name="copyXhapf003">Copy de entrada.</param>
         /// <returns>Devuelve el indicador que devuelve el servicio</returns>
+        /// <exception cref="DAOException">Si algún campo del copy no cabe en su ancho; en ese caso
+        /// no se llama al servicio.</exception>
         public bool Whapf000Xhapf003(HAPFCopyXhapf003 copyXhapf003)
         {
             bool error = false;
@@ -65,6 +101,8 @@
         /// <param name="db2">variable que contiene la conexión a la Base de datos</param>
         /// <param name="copyXhapf003">copy de entrada para el procedimiento almacendo</param>
         /// <returns>código de error</returns>
+        /// <exception cref="DAOException">Si algún campo del copy no cabe en su ancho, en cuyo caso
+        /// no se ejecuta el procedimiento, o si el procedimiento devuelve un error.</exception>
         public int XHapf003(HapfDaoConexionDB2 db2, HAPFCopyXhapf003 copyXhapf003)
         {
             string nombreProcedimientoAlmacenado = "XHAPF003";
@@ -80,7 +118,7 @@
                 db2Command.CommandTimeout = 90;
 
                 //Parámetros de entrada y salida del procedimiento almacenado
-                db2Command.Parameters.Add(db2.AnadirParametro("@SPROBORRADO", DB2Type.Char, copyEntrada, 52, ParameterDirection.Input));
+                db2Command.Parameters.Add(db2.AnadirParametro("@SPROBORRADO", DB2Type.Char, copyEntrada, LongitudRegistro, ParameterDirection.Input));
                 db2Command.Parameters.Add(db2.AnadirParametro("@SPROCODERR", DB2Type.Char, string.Empty, 1, ParameterDirection.Output));
 
                 // The reader is not returned; it is used only to run the procedure and is closed below.
@@ -117,5 +155,21 @@
                     dataReader.Close();
             }
         }
+
+        /// <summary>
+        /// Describe el exceso de un valor que no cabe en su campo del registro de borrado
+        /// </summary>
+        /// <param name="campo">nombre del campo</param>
+        /// <param name="valor">valor del campo, sin rellenar</param>
+        /// <param name="ancho">ancho del campo en el registro</param>
+        /// <returns>cadena vacía si el valor cabe; si no, el campo, su longitud y el máximo</returns>
+        private static string DescribirExceso(string campo, string valor, int ancho)
+        {
+            if (valor.Length <= ancho)
+                return string.Empty;
+
+            // The value itself is left out of the message because it can be personal data.
+            return " " + campo + " - " + valor.Length + " caracteres, máximo " + ancho + ".";
+        }
     }
 }
